The database tests check each operation once, on a fresh database. The programme repeats these operations, and those second runs go unchecked. Only the first permit id, taken from an empty table, is exercised; the max-plus-one branch never runs. Nobody checks that lines written after the export file is cleared start it afresh. Nobody checks that running the access-database fixer again leaves an already-fixed database alone, with no duplicate columns, no changed types and no dialogs. The tests should cover each of these second runs, because that is where leftover state would show up.

The permit adapter test works out the new id the way the permit forms do. It reads `select max(id) from sysarex_perm` through getSelectResult and then takes 1 when the answer is "", or `int.Parse(max) + 1` otherwise. Its own comment says that a max of 7 would give 8. The test starts from an empty TestDb, though, so only the "" branch ever runs. The parse-and-increment branch is exactly what a user hits on every permit after the first, and it is never exercised.

For that case I want a separate test rather than a second row inside the existing one. The existing test ends by deleting through reflection and asserting that the table is empty again. A second row there would force me to loosen that final check, which I must not do. The new test runs the same steps twice in a loop on one DataSet_Perm and one SYSAREX_PERMTableAdapter: read max, build the row with BarcodeTests.NewRow(ds, 1), set ID, add it, call Update and then AcceptChanges. The first pass sees max "" and sets ID 1. After AcceptChanges that row is Unchanged, so the second Update only sends the new Added row. The second pass sees max "1" and sets ID 2. The test then asserts that getSelectResult gives "2" for the max and that db.Scalar gives 2L for the count, since SQLite hands counts back as long, as the fixer test already notes.

There is one uncertainty. I don't know whether NewRow fills any column under a uniqueness constraint besides ID. The second argument is the same 1 used in the first test, so the two rows probably differ only in ID. If TestDb turns out to enforce uniqueness on something NewRow sets, the test will show it at once.

The export test writes "1,A" and "2,B", reads them back, calls clearfile and asserts that File.ReadAllText gives "". It stops there. An emptied file that still holds a stale position or a leftover separator would only show up on the next write. So after the clear I write "3,C" and assert that File.ReadAllLines of the same path gives exactly { "3,C" }. Today that file reads back as "", and with the new lines it should read as the single line "3,C", not "1,A", "2,B", "3,C" and not a leading blank line. writeLineToFile returning "" on success is already asserted in the same test, so I keep that form for the third write.

Both fixer tests call `new FixxingAccessDB()._doFixxingAccessDB()` once. The fixer probably runs each time the application opens a database, so the usual case is a database that was already fixed. In the TWITTER test, after the value "0501112222" is written and read back, I run the fixer a second time. I then assert that pragma_table_info still reports exactly one TWITTER column (1L) and that getSelectResult still gives "0501112222". That second assertion matters because a fixer that rebuilt the table, or dropped and re-added the column, would lose the value even if the column count looked right. The existing `Assert.Empty(closer.Texts)` stays after both runs, so it now also covers the second run showing no dialog. An attempt to add an existing column would probably fail in SQLite and surface as a message box.

The type test does the same. After the first run it asserts "Decimal(10,2) Byte GUID" from group_concat over FEE, SHIFT and TOKEN. After a second run it asserts the same string again, and it also asserts that exactly 3L columns carry those names. group_concat follows table order, and a no-op run keeps that order, so the same string is the right expectation. A second run that re-typed the columns, for example falling back to a generic type because the target already had them, would change the string. The closer check again follows both runs.

I considered a repeated set_last_used in the lookup test, moving nationality 2 ahead of 5. The ordering rests on last_access_date, though, and two calls inside the same second would probably tie. That makes the first grid row depend on timing, so I leave that test as it is.

The header comment lists what the file covers. It would be incomplete without the new cases, so I reword it to mention numbering the next permit, writing the export file again after clearing it, and running the fixer a second time without changing anything. No existing assertion is removed or weakened. Every new check sits after the ones already there, or in a test of its own.

Everything the new code calls is already called in this file in the same way: getSelectResult, db.Scalar, NewRow, the adapter's Update, writeLineToFile, File.ReadAllLines and _doFixxingAccessDB. No imports change.

@@ -1,10 +1,11 @@
 /*
  * Runs CNIADBOperation's queries, the typed permit table adapter and FixxingAccessDB against
  * TestDb, and checks the results with plain SQL through db.Scalar. Together they cover inserting
- * and deleting a permit row, code lookups and set_last_used ordering, search grids built from user
- * text and combined criteria, and prepareDateForInsert's day-first dates. They also cover the
- * export file, and the fixer copying missing columns and their types from the TALRIVEX_EMPTY.mdb
- * template.
+ * and deleting a permit row and numbering the next one, code lookups and set_last_used ordering,
+ * search grids built from user text and combined criteria, and prepareDateForInsert's day-first
+ * dates. They also cover the export file, written again after it is cleared, and the fixer copying
+ * missing columns and their types from the TALRIVEX_EMPTY.mdb template, then running a second
+ * time without changing them.
  */
 using System;
 using System.Data;
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void PermitAdapterGivesTheNextRowTheFollowingId()
+        {
+            using (TestDb db = new TestDb())
+            {
+                SYSAREX_PERMTableAdapter adapter = new SYSAREX_PERMTableAdapter();
+                DataSet_Perm ds = new DataSet_Perm();
+                // Two rows saved one after the other, each numbered the way the permit forms
+                // number a new permit: the first finds an empty table and takes 1, the second
+                // finds a max of 1 and takes 2.
+                for (int i = 0; i < 2; i++)
+                {
+                    string max = CNIADBOperation.getSelectResult("select max(id) from sysarex_perm ");
+                    DataSet_Perm.SYSAREX_PERMRow row = BarcodeTests.NewRow(ds, 1);
+                    row.ID = max == "" ? 1 : int.Parse(max) + 1;
+                    ds.SYSAREX_PERM.AddSYSAREX_PERMRow(row);
+                    adapter.Update(ds);
+                    ds.AcceptChanges();
+                }
+
+                Assert.Equal("2", CNIADBOperation.getSelectResult("select max(id) from sysarex_perm "));
+                Assert.Equal(2L, db.Scalar("select count(*) from sysarex_perm"));
+            }
+        }
+
+        [Fact]
         public void LookupsAndTheLastUsedNationalityFirst()
         {
             using (TestDb db = new TestDb())
@@ -165,6 +191,11 @@
                 // empty text.
                 Assert.Equal("", CNIADBOperation.clearfile());
                 Assert.Equal("", File.ReadAllText(file));
+
+                // Lines written after clearing start the file afresh, with none of the earlier
+                // lines left in front of them.
+                Assert.Equal("", CNIADBOperation.writeLineToFile("3,C"));
+                Assert.Equal(new[] { "3,C" }, File.ReadAllLines(file));
             }
         }
 
@@ -186,6 +217,12 @@
                 Assert.Equal("A", db.Scalar("select APP_ID from SYSAREX_PERM"));
                 Assert.Equal("", CNIADBOperation.runUpdate("update SYSAREX_PERM set TWITTER = '0501112222'"));
                 Assert.Equal("0501112222", CNIADBOperation.getSelectResult("select TWITTER from SYSAREX_PERM"));
+
+                // A second run finds nothing missing: TWITTER is not added twice and the value just
+                // written stays.
+                new FixxingAccessDB()._doFixxingAccessDB();
+                Assert.Equal(1L, db.Scalar("select count(*) from pragma_table_info('SYSAREX_PERM') where name = 'TWITTER'"));
+                Assert.Equal("0501112222", CNIADBOperation.getSelectResult("select TWITTER from SYSAREX_PERM"));
                 Assert.Empty(closer.Texts);
             }
         }
@@ -207,6 +244,12 @@
                 // The template's DECIMAL(10,2) is added as Decimal(10,2), TINYINT as Byte and GUID
                 // as GUID.
                 Assert.Equal("Decimal(10,2) Byte GUID", db.Scalar("select group_concat(type, ' ') from pragma_table_info('SYSAREX_PERM') where name in ('FEE', 'SHIFT', 'TOKEN')"));
+
+                // Running the fix again leaves the three columns with the same types rather than
+                // adding or retyping them.
+                new FixxingAccessDB()._doFixxingAccessDB();
+                Assert.Equal(3L, db.Scalar("select count(*) from pragma_table_info('SYSAREX_PERM') where name in ('FEE', 'SHIFT', 'TOKEN')"));
+                Assert.Equal("Decimal(10,2) Byte GUID", db.Scalar("select group_concat(type, ' ') from pragma_table_info('SYSAREX_PERM') where name in ('FEE', 'SHIFT', 'TOKEN')"));
                 Assert.Empty(closer.Texts);
             }
         }
